The photo tests only ever build entries holding a single photo when they check the viewer, and never remove a picked photo before saving. The viewer checks always tap the entry's first picture, so nothing shows that tapping a later picture opens that photo and colours the viewer from it. Nothing shows either that a photo removed from the strip before saving stays out of the saved entry. I want the tests to build entries with several photos, open any one of them, and cover removing a photo before the entry is saved.

The viewer tests all go through one helper, `Viewer(string data, Func<string, string> photo)`. It runs a fixed script of ten steps. The script adds an entry, taps `addbtn` and `galleryfab`, allows the permission and picks the single photo the caller supplies. It then types a title and a note, saves, opens the first list row and taps `btn_detailpicturesrc 0`. It checks that `s[8]` contains the details screen's `img_gallery ImageView` and that `s[9]` starts with `PictureViewer`, and it returns `s[9]`. A shorter overload makes a fresh data folder and forwards to it.

So every viewer dump comes from an entry with exactly one photo, and the picture tapped is always index 0. The `btn_detailpicturesrc` step already takes an index. That means the details screen can list more than one picture, but no test ever passes anything other than 0. Suppose the viewer were always coloured from the entry's first photo, or always showed the first photo whatever was tapped. Every current viewer assertion would still pass. That is a real gap in what these tests pin down.

The removal side has a similar hole. `CameraPhotoJoinsTheStripAndCanBeRemoved` taps `btn_deleteimage` on row 0 and checks that the strip falls to 0 rows. It never saves afterwards. The gallery test saves an entry after three picks and counts two stored JPEGs, but it removes nothing. No test says what a saved entry holds after a photo was dropped from the strip, or which photo the list row then shows.

What I want is an option on the viewer helper: several photos and an index to open. The one-photo form and its callers keep working exactly as before. The new helper takes the data folder, the index to open and a `params` array of photo factories. It builds the step list as it goes. Each photo gets "click addbtn" and "click galleryfab". Only the first photo gets "allow", matching the gallery test's comment that permission is asked only at the first `galleryfab` tap. Then comes the "pick" step with that photo's file. The save-and-open steps follow, and the last one becomes "click btn_detailpicturesrc " plus the index.

Since the number of steps now depends on how many photos there are, fixed positions no longer work. The helper reads the details screen and the viewer as the last two dumps, `s[^2]` and `s[^1]`. For a single photo the list is still ten steps long, so `s[^2]` is `s[8]` and `s[^1]` is `s[9]`, exactly the dumps the helper checks and returns today. For two photos the list is thirteen steps, so the details screen is `s[11]` and the viewer `s[12]`.

I keep `Viewer(string data, Func<string, string> photo)` as a one-line forward to the new helper with index 0. `PhotoWithoutSwatchesOrFileKeepsTheThemeColours` calls it with a lambda, and the other tests reach it through `Viewer(Func<string, string>)`. Overload resolution stays unambiguous. A call with two arguments cannot bind the int parameter to a function. A call with an int and method groups such as `Red` and `Grey` can only match the `params` form.

I could instead have copied the whole ten-step script into a new test, with a second gallery pick spliced in. That would repeat the magic indices and the details and viewer checks in a second place. The helper already exists to hide that script, so growing it is the smaller and safer move. The doc comment has to change with it. It currently promises that `s[8]` is the details screen and `s[9]` the viewer, which is only true for one photo. I reword it in terms of the last two dumps.

The new viewer test builds two entries in separate data folders. Each holds the red photo and then the grey one. One opens picture 0 and the other picture 1, so only the tapped index differs. For index 0 I expect what the single red photo already gives: `ln LinearLayout background #FFE02020`, `toolbar Toolbar background #FF102070` and `image PhotoView 400x300`. For index 1 I expect the grey photo's colours as the grey test states them: `#FF908890` on the layout, `#FF383850` on the toolbar and the status bar, and `image PhotoView 300x500`. The grey photo is drawn at 300 by 500. The red one shows in the viewer at its drawn 400x300, so the grey one should show at its own size too.

Today this case cannot be written through the helper at all. A maintainer can only reach index 0 of a one-photo entry. With the option, the helper gives two dumps whose colours differ, and that catches a viewer that ignores the tapped index.

The removal test runs its own script, with steps 0 to 11. It picks red at step 4 and grey at step 7, taps `btn_deleteimage` on row 0 of `add_activity_recyclerview_gallery` at step 8, then types and saves. At step 7 the strip reports 2 rows, as the gallery test already shows for two photos. At step 8 the red thumbnail, `add_recyclerview_image_holder ImageView 200x150`, must be gone and the grey one at 120x200 must remain.

I deliberately check the thumbnail lines and not a row count for the single-row case. The existing tests only show the wording for "0 rows" and "2 rows", and I do not want to guess how one row is written.

After the save at step 11, the list row should show the surviving grey photo at full size. The gallery test checks the first photo at its full 400x300 with `collection_icon` on the following line. Here I expect `picture ImageView 300x500` followed the same way. On disk, exactly one JPEG should sit under `.local/share`, and it should start with FF D8 like the stored copies in the gallery test. That pins down that a removed photo is not written when the entry is saved.

Edge cases are small. With zero photos the helper would still run, but no caller passes none, so I leave that alone. The index is used as given, so a caller asking for index 1 of a one-photo entry would fail loudly on the `PictureViewer` check, which is the right outcome for a test helper. The photo factories each write their file into the data folder as today. Red and Grey write different names, red.jpg and grey.png, so two photos in one entry do not overwrite each other.

Nothing else in the file needs to move. The gallery, denial and camera tests and the three colour tests keep their scripts and assertions. The helper's behaviour for one photo is step for step the same. `List<string>` and the index-from-end operator need no new import, because the file already relies on implicit usings for `Path`, `File` and `Directory`. I also widen the header comment slightly so it mentions entries holding several photos. It currently describes only photos arriving in an entry, and the file now tests what happens when an entry holds several of them.

@@ -1,8 +1,9 @@
 /*
  * Checks how photos get into an entry and how the full-screen viewer colours itself from them.
  * Photos are drawn with SkiaSharp as two flat colour bands, then picked from the gallery or handed
- * back by the camera step. The tests read thumbnail sizes, row counts and saved files from the
- * screen dumps Device.Run returns, one per step.
+ * back by the camera step. An entry may hold several photos: any one of them can be removed before
+ * saving, and any one can be opened in the viewer. The tests read thumbnail sizes, row counts and
+ * saved files from the screen dumps Device.Run returns, one per step.
  */
 using System.Text.RegularExpressions;
 using SkiaSharp;
@@ -94,19 +95,54 @@
         Assert.Contains("add_activity_recyclerview_gallery RecyclerView 0 rows", s[4]);
     }
 
+    [Fact]
+    public void RemovingAPickedPhotoLeavesTheOthersToBeSaved()
+    {
+        var data = Device.NewDataFolder();
+        // Steps 0 to 11 map to s[0] to s[11]: the red photo is removed at step 8, once both photos
+        // are in the strip and before the entry is saved.
+        var s = Device.Run(data, "click addButton", "click addbtn", "click galleryfab", "allow", "pick " + Red(data),
+            "click addbtn", "click galleryfab", "pick " + Grey(data), "click add_activity_recyclerview_gallery 0 btn_deleteimage",
+            "type title_of_entry Trip", "type entry_note Sunny", "menu action_save");
+
+        Assert.Contains("add_activity_recyclerview_gallery RecyclerView 2 rows", s[7]);
+        Assert.DoesNotContain("add_recyclerview_image_holder ImageView 200x150", s[8]);
+        Assert.Contains("add_recyclerview_image_holder ImageView 120x200", s[8]);
+        // The grey photo is now the first one, so the list row shows it at its full 300x500 size.
+        Assert.Contains("picture ImageView 300x500\n      collection_icon ImageView\n", s[11]);
+        // Only the photo left in the strip is stored, again as a JPEG.
+        var saved = Directory.GetFiles(Path.Combine(data, ".local", "share"), "*.jpg");
+        Assert.Single(saved);
+        Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(saved[0])[..2]);
+    }
+
     static string Viewer(Func<string, string> photo) => Viewer(Device.NewDataFolder(), photo);
 
+    static string Viewer(string data, Func<string, string> photo) => Viewer(data, 0, photo);
+
     /// <summary>
-    /// Adds and saves one entry with the given photo, opens it and taps its picture; s[8] is the
-    /// details screen and s[9] the viewer dump that is returned.
+    /// Adds and saves one entry with the given photos, picked from the gallery in order, opens it
+    /// and taps its picture at index open; the second last dump is the details screen and the last
+    /// one the viewer dump that is returned. With one photo these are s[8] and s[9].
     /// </summary>
-    static string Viewer(string data, Func<string, string> photo)
-    {
-        var s = Device.Run(data, "click addButton", "click addbtn", "click galleryfab", "allow", "pick " + photo(data),
-            "type title_of_entry Trip", "type entry_note Sunny", "menu action_save", "click recyclerview 0", "click btn_detailpicturesrc 0");
-        Assert.Contains("img_gallery ImageView", s[8]);
-        Assert.StartsWith("PictureViewer", s[9]);
-        return s[9];
+    static string Viewer(string data, int open, params Func<string, string>[] photos)
+    {
+        var steps = new List<string> { "click addButton" };
+        for (var i = 0; i < photos.Length; i++)
+        {
+            steps.Add("click addbtn");
+            steps.Add("click galleryfab");
+            // Permission is asked only at the first galleryfab tap.
+            if (i == 0)
+                steps.Add("allow");
+            steps.Add("pick " + photos[i](data));
+        }
+        steps.AddRange(["type title_of_entry Trip", "type entry_note Sunny", "menu action_save", "click recyclerview 0",
+            "click btn_detailpicturesrc " + open]);
+        var s = Device.Run(data, steps.ToArray());
+        Assert.Contains("img_gallery ImageView", s[^2]);
+        Assert.StartsWith("PictureViewer", s[^1]);
+        return s[^1];
     }
 
     [Fact]
@@ -134,6 +170,23 @@
     }
 
     [Fact]
+    public void ViewerColoursFollowTheTappedPhoto()
+    {
+        // Both entries hold the red photo and then the grey one; only the tapped picture differs.
+        var first = Viewer(Device.NewDataFolder(), 0, Red, Grey);
+        var second = Viewer(Device.NewDataFolder(), 1, Red, Grey);
+
+        Assert.Contains("ln LinearLayout background #FFE02020", first);
+        Assert.Contains("toolbar Toolbar background #FF102070", first);
+        Assert.Contains("image PhotoView 400x300", first);
+        Assert.Contains("status bar: #FF102070", first);
+        Assert.Contains("ln LinearLayout background #FF908890", second);
+        Assert.Contains("toolbar Toolbar background #FF383850", second);
+        Assert.Contains("image PhotoView 300x500", second);
+        Assert.Contains("status bar: #FF383850", second);
+    }
+
+    [Fact]
     public void BrightPhotoTakesTheDominantColourForTheBars()
     {
         var light = new SKColor(252, 236, 148);
